Handlers that run during an insert, remove or set on an LcKeyedCollection can change the same collection again. Today the inner change overwrites the event state of the outer one, so the outer "after" notification no longer describes the change it belongs to. Each change should keep its own event arguments and replaced item, however deeply changes nest and whether or not an inner one fails.

A failing removal is also swallowed after rollback, so callers believe it worked. It should reach the caller as failed inserts and sets do. Recording, rollback and handler order should stay as they are.

The collection keeps the state of a running change in two instance fields, `_objChangedArgs` and `_setOldItem`. The first is filled when a change begins, so that the closing notification can hand over the same arguments. That is sound as long as only one change is in flight, but a field belongs to the collection and not to the change. The comment in the insert handler already admits it: nested changes on the same collection overwrite the arguments.

Nesting is easy to reach here. Between the start and the end of a change, `InsertItem`, `RemoveItem` and `SetItem` each call a before hook, the base operation and an after hook, and those hooks exist so that other code can react. A reaction that touches the same collection, such as inserting a companion item, starts a second change while the first is halfway through. Nothing in the three methods sets the first change's state aside.

Take a collection holding a and b, with events enabled, and insert x at index 2. The before handler stores arguments with `RawTarget` x and `Index` 2. Suppose a handler then inserts y at index 2. Under the present lines that inner insert stores arguments for y in the same field, and its after handler probably clears the field once it has notified. When the outer insert resumes, the arguments for x are gone, and its closing notification gets whatever the inner change left, most likely null.

With the new lines the inner insert first copies the arguments for x into a local, then works with an empty field, and puts the arguments for x back when it ends. The outer insert therefore closes with `RawTarget` x and `Index` 2, the same object it opened with. The list itself comes out as it does today, a, b, x, y, because the order of the hooks and the base call does not move.

A set has the same exposure through `_setOldItem`, which by its name carries the replaced item from the before side to the after side. If replacing p with q triggers a nested set that replaces r with s, the outer change can end up treating r as the item it removed. I think that is worse than missing arguments, since the wrong object would probably be told that it has left the collection. Both fields have to be saved together for that reason.

`RemoveItem` has a second flaw of the same family: a change does not report its own outcome. Its catch block rolls back the record and then ends, whereas the catch blocks in `InsertItem` and `SetItem` rethrow. With nesting this hurts more, because an outer change whose handler attempts a removal cannot learn that the removal failed, and goes on to commit.

As a concrete case, call `RemoveLcItemAt(1)` on a, b, c while the before hook throws an `InvalidOperationException`. Today the exception is caught, b is still in the list, and the method returns b as if it had been removed. Afterwards the same exception leaves `RemoveItem`, so the return statement is never reached and the caller sees the failure. The comment in `RemoveLcItemAt` should say so, since a returned item now carries more meaning.

I want one private method, `RunChange`, to own the whole sequence: obtain the recorder, start it and write the undo entry, set the outer state aside, run the change, then commit or roll back and rethrow, and finally restore the state. The three methods already repeat that frame almost word for word, and the one place where they drifted apart is exactly the missing rethrow. Writing save and restore into each copy would invite the same drift again.

The other candidate is a stack that the before handlers push to and the after handlers pop from. I decide against it because the hooks are virtual. A subclass may override only one side, or skip the event handler on one side, and the stack would then be out of step for every later change. Saving around the whole operation needs no such pairing, and it also holds when an exception skips the after hook altogether.

Keeping the fields matters for compatibility too. `_objChangedArgs` is protected, so a derived collection may read it between the two hooks, and it still finds the current change's arguments there. Both fields are cleared on entry, so a hook that never fills them sees an empty value instead of the outer change's data. The restore sits in a `finally`, which means a failing inner change gives the outer one its state back even when the rollback itself throws.

The recorder has to see the same calls in the same order. `StartRecordChange` and the record call stay ahead of the try block, so an exception from either of them still does not trigger a rollback, just as now. The undo entry is written only when `GetRecord` returns a recorder, which matches the present null-conditional calls. Commit still follows the after hook inside the try. How the recorder treats a start inside another start is its own affair, and I leave that alone.

The visible difference for existing code is the rethrow. `LcBlockCollection` overrides `RemoveItem` and calls the base method, so anything it does after that call no longer runs when the removal fails. That is probably what it wants, but it deserves a check, along with any caller that removes items and relies on silence. Collections that override `InsertItem` without reaching the base version, if there are any, gain no protection for that path.

Two limits remain on purpose. An index chosen before a nested change is not adjusted when the nested change shifts items, so a handler that inserts ahead of the running position still moves things under it. And without an active recorder there is nothing to roll back, so an after hook that throws leaves the removal in place while the exception travels up. The cost of the new shape is a couple of delegate allocations per change, which I accept for the single code path.

Tests should use a small derived collection whose hooks insert, remove or set on the same collection once. They should pin that the outer closing notification receives the same argument object as the opening one, that an outer set still knows its own replaced item after an inner set, and that both hold when the inner change throws and the handler catches it. A further test should show that a throwing remove hook reaches the caller of `RemoveLcItemAt`, with exactly one rollback and no commit while recording.

@@ -67,6 +67,45 @@
         #region KeyedCollection
 
         /// <summary>
+        /// Run one insert, remove or set as a change of its own. Any exception rolls back the
+        /// record and is then rethrown to the caller.
+        /// </summary>
+        /// <param name="doc">document of the change, may be null</param>
+        /// <param name="recordChange">writes the undo entry, only called while recording</param>
+        /// <param name="change">the before handler, the base operation and the after handler</param>
+        private void RunChange(LcDocument doc, Action<IDocumentRecord> recordChange, Action change)
+        {
+            var record = GetRecord(doc);
+            if (record != null)
+            {
+                record.StartRecordChange();
+                recordChange(record);
+            }
+
+            // A handler may change this collection again while an outer change is still running,
+            // so the state of the outer change is set aside here and put back at the end.
+            var outerArgs = this._objChangedArgs;
+            var outerOldItem = this._setOldItem;
+            this._objChangedArgs = null;
+            this._setOldItem = default(TValue);
+            try
+            {
+                change();
+                record?.CommitRecordChange();
+            }
+            catch (Exception)
+            {
+                record?.RollBackRecordChange();
+                throw;
+            }
+            finally
+            {
+                this._objChangedArgs = outerArgs;
+                this._setOldItem = outerOldItem;
+            }
+        }
+
+        /// <summary>
         /// Insert a item at specified index.
         /// </summary>
         protected override void InsertItem(int index, TValue item)
@@ -74,21 +113,12 @@
             // The change is recorded before the insert runs so it can be rolled back. Any
             // exception rolls back the record and is then rethrown to the caller.
             var doc = this.GetDocument(item);
-            var record = GetRecord(doc);
-            record?.StartRecordChange();
-            record?.RecordCollectionAddChange(this, index, item);
-            try
+            this.RunChange(doc, record => record.RecordCollectionAddChange(this, index, item), () =>
             {
                 this.OnInsertItemBefore(index, item);
                 base.InsertItem(index, item);
                 this.OnInsertItemAfter(index, item);
-                record?.CommitRecordChange();
-            }
-            catch (Exception)
-            {
-                record?.RollBackRecordChange();
-                throw;
-            }
+            });
         }
         /// <summary>
         /// call before inserting a item at specified index.
@@ -112,8 +142,9 @@
 
             var fireObjectChanged = this.GetDocument(item)?.IsFireChangedEvent ?? false;
 
-            // The args are kept in a field between the before and after handlers, so nested
-            // changes on the same collection overwrite them.
+            // The args are kept in a field between the before and after handlers. RunChange saves
+            // and restores the field, so nested changes on the same collection do not disturb
+            // the args of the outer change.
             this._objChangedArgs = fireObjectChanged ? new ObjectChangedEventArgs()
             {
                 RawTarget = item,
@@ -155,20 +186,12 @@
             // still refer to it.
             var raw = this.Items[index];
             var doc = this.GetDocument(raw);
-            var record = GetRecord(doc);
-            record?.StartRecordChange();
-            record?.RecordCollectionRemoveChange(this, index, raw);
-            try
+            this.RunChange(doc, record => record.RecordCollectionRemoveChange(this, index, raw), () =>
             {
                 this.OnRemoveItemBefore(index, raw);
                 base.RemoveItem(index);
                 this.OnRemoveItemAfter(index, raw);
-                record?.CommitRecordChange();
-            }
-            catch (Exception)
-            {
-                record?.RollBackRecordChange();
-            }
+            });
         }
         /// <summary>
         /// call before removing a item at a specified index.
@@ -228,22 +251,15 @@
             var raw = this.Items[index];
 
             var doc = this.GetDocument(item);
-            var record = GetRecord(doc);
-            record?.StartRecordChange();
-            record?.RecordCollectionSetChange(this, index, raw, item);
-            try
+            this.RunChange(doc, record => record.RecordCollectionSetChange(this, index, raw, item), () =>
             {
                 this.OnSetItemBefore(index, item);
                 base.SetItem(index, item);
                 this.OnSetItemAfter(index, item);
-                record?.CommitRecordChange();
-            }
-            catch (Exception)
-            {
-                record?.RollBackRecordChange();
-                throw;
-            }
-        }
+            });
+        }
+        // Both fields belong to the change that is running right now; RunChange saves and
+        // restores them around nested changes.
         protected ObjectChangedEventArgs _objChangedArgs;
         private TValue _setOldItem;
         /// <summary>
@@ -333,7 +349,8 @@
         /// <param name="itemIdx"></param>
         public object RemoveLcItemAt(int itemIdx)
         {
-            // The item is read before removal so it can be returned.
+            // The item is read before removal so it can be returned. RemoveItem throws when the
+            // removal fails, so nothing is returned in that case.
             var removed = this.LcItemAt(itemIdx);
             this.RemoveItem(itemIdx);
             return removed;
